A triggered custom warning and the result recorded for it are only loosely connected. Whoever raises a result fills it field by field, can set Time and forget StrTime, and must check for a null WarnModedic before notifying. A cloud id never reaches the warning's own WarnId, so a result cannot be traced back by id. We want a warning to yield its own result with both times agreeing, to say which notification modes are on, to take over its cloud id on request, and a result to tell whether a given warning raised it. Serialized contracts and existing use must stay unchanged.

The three carriers describe stages of one story: a warning is stored, it may receive a cloud id, and later it triggers and leaves a result. Today they hold the data for each stage and nothing more. The comments admit the gaps: CloudWarnId is not copied into WarnData.WarnId, Time and StrTime are not derived from each other, and WarnModedic starts as null and must be checked by every reader. Each gap is small, but all of them meet at the moment a warning triggers.

Take a result raised at 2024-05-06 14:30:00. If the raising code assigns Time and nothing else, StrTime is null under the present lines, and a screen that shows the text has nothing to show. With SetTime and the format "yyyy-MM-dd HH:mm:ss", Time holds that moment and StrTime holds "2024-05-06 14:30:00". Both come from one argument, so they cannot disagree unless someone later assigns one of the properties alone.

The second example is the id. An AddWarnResultDto with CloudWarnId "c-101" and a warning whose WarnId is null keeps that null today, whatever is assigned to CloudWarnId. After LinkCloudWarn the warning's WarnId is "c-101" and the call returns true. If the warning is absent or the cloud id is empty, it returns false and leaves everything alone, so an empty cloud id never wipes out an id the warning already has.

I make the link an explicit call and not a side effect of the CloudWarnId setter. The handler that adds warnings builds AddWarnResultDto objects with an initializer and returns them in a list, and a setter that writes into another object would depend on the order of the assignments there. It would also change what those callers get today, because the WarnId they hand back could suddenly differ. An explicit step leaves them exactly as they are until someone chooses to link.

Raising the result belongs on WarnDataDto, since that is where most of the content comes from. CreateResult sets warndata to the warning itself, marks the result unread, carries the comment over, and takes the name from CodeName, or from AppName when CodeName is null or empty. The id, the result value, the bell image, the moment and the time format come from the caller, because a stored warning cannot know them.

I deliberately leave ResultType, StockName, Stockmarket and StockCode for the caller. The stock fields probably correspond to something inside the warning's security, but how that type names its members has to be checked elsewhere, and a guess here would be worse than an unset field. ResultType has a similar problem: the warning has a string called type, yet I have no ground to claim that the two use the same vocabulary. The comment on CreateResult says plainly that these stay open.

The time format is an argument for the same reason. StrTime is a free text field, and whatever fills it now probably has a layout that some screen or stored record expects. Fixing a format inside the carrier would quietly impose a new one. I format with the invariant culture, because otherwise the same pattern can give different separators or calendar years on differently configured machines. The text is computed before either property is assigned, so a format that DateTime rejects throws and leaves the previous pair intact.

The result keeps a reference to the warning, not a copy. A snapshot would preserve the warning as it stood when it triggered, but it would need a copying routine that has to follow every new field, and the nested dictionary and security would raise the question of how deep to go. Sharing has one helpful effect: if the cloud id is linked after the result is raised, the result sees it at once. The price is that later changes to the warning show through as well, and the comment on warndata says so.

Matching a result to a warning then needs two rules. In one process the reference is enough, so IsRaisedBy accepts the same instance even when no id has been given yet. After a trip over the wire the instances differ, so it compares WarnId ordinally. Two different warnings that both lack an id must not match, which is why an empty WarnId never counts. A missing warning on either side gives false, so two nulls are not treated as a pair.

One limit remains. A result that was serialized before the cloud id was linked still carries the old WarnId inside its warndata and will not match afterwards. I accept that, because matching on softer evidence such as name or time could join the wrong records. Code that wants reliable matching should link before it sends results out.

For notification, GetActiveModes returns the keys of WarnModedic whose value is true. With a null dictionary it returns an empty list, where a direct lookup under the present lines throws a NullReferenceException. A mode stored as false and a mode not stored at all both count as off, which is the natural reading of a dictionary from mode to bool. It returns a new list each time, so a caller can alter it without touching the warning. The property itself still starts as null, so code that tells null from empty is unaffected.

The contracts have to stay put. Nothing gets a new ProtoMember tag, no tag moves, and every addition is a method and not a property. That matters for the protobuf types, whose members are opted in by attribute, and also for AddWarnResultDto, which may well go through some property-based serializer; a computed property could show up there as an extra field. The parameterless constructors also remain, so object initializers and deserialization work as before.

Tests should pin the pair produced by SetTime under a non-invariant current culture, and that a bad format changes neither property. They should check that CreateResult is unread, shares the warning instance and falls back to AppName for an empty CodeName. For linking, they should cover a null warning, an empty cloud id and an id being replaced. For matching, they should cover equal ids on separate instances, two separate warnings without ids, and nulls. A protobuf round trip of a raised result, followed by a match against the warning, would tie the whole path together.

@@ -1,5 +1,6 @@
 /*
- * Data carriers for custom warnings. WarnDataDto describes a warning's condition, target security,
+ * Data carriers for custom warnings, with the few steps that tie a triggered result to its warning.
+ * WarnDataDto describes a warning's condition, target security,
  * notification modes, status and frequency. ResultDataDto wraps one WarnDataDto together with the
  * display fields of a triggered result. AddWarnResultDto pairs a warning with a cloud warning id
  * and, having no ProtoContract attribute, is not a protobuf contract like the other two.
@@ -7,16 +8,32 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Privotec.Interface.Rpc
 {
     public class AddWarnResultDto
     {
         /// <summary>
-        /// CloudWarnId is a separate property; this class does not copy it into WarnData.WarnId.
+        /// CloudWarnId is a separate property; only LinkCloudWarn copies it into WarnData.WarnId.
         /// </summary>
         public WarnDataDto WarnData { get; set; }
         public string CloudWarnId { get; set; }
+
+        /// <summary>
+        /// Writes CloudWarnId into WarnData.WarnId, replacing any id already there. Returns false and
+        /// changes nothing when there is no warning or no cloud id.
+        /// </summary>
+        public bool LinkCloudWarn()
+        {
+            if (WarnData == null || string.IsNullOrEmpty(CloudWarnId))
+            {
+                return false;
+            }
+            WarnData.WarnId = CloudWarnId;
+            return true;
+        }
     }
 
     /// <summary>
@@ -25,6 +42,9 @@
     [ProtoContract]
     public class ResultDataDto
     {
+        /// <summary>
+        /// A result raised by a warning shares that instance, so later changes to it show here too.
+        /// </summary>
         [ProtoMember(1)]
         public WarnDataDto warndata { get; set; }
         [ProtoMember(2)]
@@ -41,12 +61,24 @@
         public string ResultType { get; set; }
         /// <summary>
         /// Time holds the result moment as a DateTime while StrTime is a separate text field;
-        /// neither is derived from the other here.
+        /// SetTime fills both, while assigning one property leaves the other as it is.
         /// </summary>
         [ProtoMember(8)]
         public DateTime Time { get; set; }
         [ProtoMember(9)]
         public string StrTime { get; set; }
+
+        /// <summary>
+        /// Sets Time and StrTime from one moment. The text is culture independent; a format that
+        /// DateTime rejects throws before either property changes.
+        /// </summary>
+        public void SetTime(DateTime time, string format)
+        {
+            string text = time.ToString(format, CultureInfo.InvariantCulture);
+            Time = time;
+            StrTime = text;
+        }
+
         [ProtoMember(10)]
         public string StockName { get; set; }
         [ProtoMember(11)]
@@ -55,6 +87,20 @@
         public string StockCode { get; set; }
         [ProtoMember(13)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// True when this result holds the given warning itself or one with the same WarnId.
+        /// Different warnings without an id never match.
+        /// </summary>
+        public bool IsRaisedBy(WarnDataDto warn)
+        {
+            if (warn == null || warndata == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(warndata, warn)
+                || (!string.IsNullOrEmpty(warn.WarnId) && string.Equals(warndata.WarnId, warn.WarnId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -75,10 +121,21 @@
         public SecurityDto Security { get; set; }
         /// <summary>
         /// Starts as null; nothing in this class creates the dictionary, so a reader must check it
-        /// before a lookup.
+        /// before a lookup or use GetActiveModes.
         /// </summary>
         [ProtoMember(4)]
         public Dictionary<WarnMode, bool> WarnModedic { get; set; }
+
+        /// <summary>
+        /// The modes switched on in WarnModedic, as a new list; empty when there is no dictionary.
+        /// </summary>
+        public List<WarnMode> GetActiveModes()
+        {
+            return WarnModedic == null
+                ? new List<WarnMode>()
+                : WarnModedic.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
+        }
+
         [ProtoMember(5)]
         public WarnStatus WarnStatus { get; set; }
         [ProtoMember(6)]
@@ -121,5 +178,25 @@
         /// </summary>
         [ProtoMember(18)]
         public WarnFrequency Frequency { get; set; }
+
+        /// <summary>
+        /// Builds the unread result of this warning triggering at the given time. ResultType and the
+        /// stock fields are left for the caller to fill.
+        /// </summary>
+        public ResultDataDto CreateResult(string id, string resultValue, ImageType bellType, DateTime time, string timeFormat)
+        {
+            var result = new ResultDataDto
+            {
+                Id = id,
+                warndata = this,
+                UnReaded = true,
+                BellType = bellType,
+                ReusltName = string.IsNullOrEmpty(CodeName) ? AppName : CodeName,
+                comment = comment,
+                ResultValue = resultValue
+            };
+            result.SetTime(time, timeFormat);
+            return result;
+        }
     }
 }
